The add-schedule dialog sends an entry to the calendar service as soon as class, course and time are picked. Nothing checks the lesson hours, so a blank, zero or negative value is sent as is. The same teacher can be chosen as main teacher and also as assistant or foreign teacher. The user also never gets to review the entry before it is stored. The dialog should refuse hours that are not above zero and refuse one teacher in two roles. It should then show a full summary of the entry and submit only if the user agrees.

The click handler builds an eleven-field, caret-separated string and passes it to `calendar_add` together with the user token. Before that it runs only three guards: `iclass`, `ikc` and `itime` must each be at least 1. Everything else goes through unchecked. The comment on the hours line says so directly: the value comes from `GetFloat` on `ui_iks.Text` and is "not range-checked here".

For the teachers, the comment before the guards says that room and the three teachers "may stay 0 and are sent as 0". That is reasonable for optional fields, but nothing compares the three teacher ids with each other. Once the service answers "1" the form closes with `DialogResult.OK`, so a wrong entry can only be fixed elsewhere. The user never sees a summary of what is about to be stored.

The first gap is the hours. If the box is empty or holds text that does not parse, `GetFloat` probably returns 0. A negative number would pass straight through as well. Take class 12, course 3, time 5, main teacher 7, trial ticked and an empty hours box. Today the handler sends "12^3^<yyyy-MM-dd>^0^5^7^0^0^0^1^0", which is a lesson worth zero hours. I want the hours to be refused unless they are above zero. I will write the test as `!(iks > 0)` rather than `iks <= 0`, so that a NaN from a literal "NaN" also fails. Like the other guards, the refusal shows a message in the same "系统提示：" style, puts focus on `ui_iks` and returns. I do not add an upper limit, because nothing in the file says what one would be.

The second gap is the teachers. With main teacher 7 and assistant 7, today's handler sends "...^7^7^0^..." and the service receives one person in two roles at the same time. Two rules cover this. The assistant must differ from the main teacher, and the foreign teacher must differ from both. Both rules apply only when the ids are above zero, because 0 means "nobody" and two unchosen combos are not a clash. A small helper that returns true only when the first id is positive and equal to the second keeps those conditions readable. Focus goes to the combo that repeats an earlier choice, so the user lands on the one to change. These checks run after the existing class, course and time guards, so a form with nothing chosen still reports the missing class first, exactly as now.

The third part is the review step. After all guards pass and the payload string is built, the handler shows a Yes/No message box. It lists class, course, date, room, time, the three teachers, hours, trial and self-booking, in the same order the payload carries them. Only Yes goes on to `calendar_add`. Any other answer returns and leaves the form open with every choice as it was, just as a failed service call already does.

For the titles I use the combos' `Text`, since each combo displays the title column of its bound table, or the "a" column for the teachers. For class, course and time that is always a real title, because those ids are already known to be at least 1. Room and the teachers may still be on the placeholder row, and its display text "请选择" would read oddly in a summary. So a second small helper shows "无" whenever the id is 0 and the combo text otherwise.

The result is compared against `System.Windows.Forms.DialogResult.Yes`, fully qualified, matching how the handler already writes `DialogResult.OK`. Inside a form, the bare name also refers to the form's own `DialogResult` property. I build the summary with a `StringBuilder`, which needs `using System.Text;`.

While rewriting the handler I also want to tidy the id reads it relies on. Today each of the seven ids sits in its own try block with an empty catch, and the comment explains that an unbound combo has a null `SelectedValue`, so `ToString` throws and the id stays 0. That is seven copies of the same seven lines, using an exception as the normal path. A helper that takes the `SelectedValue` object can return 0 for null before touching it, and otherwise return what `GetInt` gives for its string. I keep a catch that returns 0, so that whatever `GetInt` might throw for an odd string is still treated as "not selected", as today.

The helper takes `object` rather than the control itself. I do not want to tie it to one combo class, and every combo here already exposes `SelectedValue` in the same way. The outcome for each id is unchanged: null gives 0, and any value that made the old block throw gives 0. Any other value gives what `GetInt` returns for its string, exactly as before.

I considered leaving the reads alone and only adding guards. But the handler grows substantially, and keeping seven empty catches next to the new checks would make its flow harder to follow than it needs to be. I also considered putting the same data into the `kryptonButton1` enable logic in Load, disabling the button until the required fields are set. That would spread the rules across two handlers and would not cover the teacher clash or the review.

Several things stay the same. The payload format and field order stay exactly as they are, and so does the culture-dependent `iks.ToString()`. The service expects that string and I am not changing what it receives for an accepted entry. The success message, the `DialogResult.OK` close and the echoing of any non-"1" reply are untouched. Load is untouched too, including the permission check that enables the button.

Several comments have to change because they stop being true. The file header says the form refuses only on missing class, course and time. The hours comment says the value is not range-checked. The comment about optional fields should now mention the teacher rule. The comment above the reads describes the throw-and-catch mechanism that no longer exists.

A test should pin down a few things. With hours "0" or empty and valid class, course and time, nothing reaches `calendar_add`. With main and assistant both 7, the entry is refused, while main 7 with assistant and foreign teacher both 0 is accepted. With no class chosen on an unbound form, the class message still comes first. The id helper should turn null into 0, "5" into 5, and a string that makes `GetInt` throw into 0. The summary helper should give "无" for id 0 whatever the combo text is. The confirmation path itself needs a modal box, so it is better covered by keeping the earlier guards testable than by driving the dialog.

Construction is unaffected: the form is still created with the parameterless constructor, and the calendar control and the timetable tests build it that way. The tests that instantiate it, or create it alongside the static-calendar form, see no change in Load.

@@ -3,11 +3,14 @@
  * caret-delimited string. Load fills each drop-down from a copy of a shared static table, appends
  * a "0" placeholder row and selects it. The click handler reads the selected ids back, with 0
  * standing for "nothing chosen". It refuses to submit without a class, a course and a time slot,
- * then closes with DialogResult.OK when the service answers "1".
+ * without lesson hours above 0, or with one teacher in two roles. It then shows a summary of the
+ * entry, submits only after the user confirms it, and closes with DialogResult.OK when the
+ * service answers "1".
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelviVik.d_class
@@ -141,7 +144,7 @@
             int iteacher_m = 0;
             int iteacher_s = 0;
             int iteacher_w = 0;
-            // Lesson hours go through GetFloat and are not range-checked here.
+            // Lesson hours go through GetFloat; the checks below refuse a value that is not above 0.
             float iks = abc_class.CStatic.GetFloat(ui_iks.Text.ToString());
             int itest = 0;
             int icepe = 0;
@@ -153,59 +156,17 @@
             {
                 icepe = 1;
             }
-            // An unbound combo has a null SelectedValue, so ToString throws. The empty catch then
-            // leaves the id at 0, which the checks below treat as "not selected".
-            try
-            {
-                iclass = abc_class.CStatic.GetInt(ui_class.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                ikc = abc_class.CStatic.GetInt(ui_kc.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                iroom = abc_class.CStatic.GetInt(ui_room.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                itime = abc_class.CStatic.GetInt(ui_time.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                iteacher_m = abc_class.CStatic.GetInt(ui_teacher_m.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                iteacher_s = abc_class.CStatic.GetInt(ui_teacher_s.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                iteacher_w = abc_class.CStatic.GetInt(ui_teacher_w.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
+            // An unbound combo has a null SelectedValue; SelectedId turns that, and anything GetInt
+            // cannot take, into 0, which the checks below treat as "not selected".
+            iclass = SelectedId(ui_class.SelectedValue);
+            ikc = SelectedId(ui_kc.SelectedValue);
+            iroom = SelectedId(ui_room.SelectedValue);
+            itime = SelectedId(ui_time.SelectedValue);
+            iteacher_m = SelectedId(ui_teacher_m.SelectedValue);
+            iteacher_s = SelectedId(ui_teacher_s.SelectedValue);
+            iteacher_w = SelectedId(ui_teacher_w.SelectedValue);
             // Only class, course and time are required. Room and the three teachers may stay 0 and
-            // are sent as 0.
+            // are sent as 0, but a teacher who is chosen may hold only one of the three roles.
             if(iclass<1)
             {
                 MessageBox.Show("请确认班级！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -222,6 +183,26 @@
             {
                 MessageBox.Show("请确认上课时间！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ui_time.Focus();
+                return;
+            }
+            // Hours of 0, below 0 or not a number are refused; the negated test also catches NaN.
+            if (!(iks > 0))
+            {
+                MessageBox.Show("请确认课时！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ui_iks.Focus();
+                return;
+            }
+            // Focus goes to the combo that repeats an earlier choice.
+            if (SameTeacher(iteacher_s, iteacher_m))
+            {
+                MessageBox.Show("同一位老师不能担任两个角色！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ui_teacher_s.Focus();
+                return;
+            }
+            if (SameTeacher(iteacher_w, iteacher_m) || SameTeacher(iteacher_w, iteacher_s))
+            {
+                MessageBox.Show("同一位老师不能担任两个角色！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ui_teacher_w.Focus();
                 return;
             }
             // The field order is what calendar_add receives:
@@ -240,6 +221,26 @@
                 +"^"+iks.ToString()
                 +"^"+itest.ToString()
                 +"^"+icepe.ToString();
+            // Nothing goes to the service until the user has seen the whole entry and agreed.
+            // Any answer but Yes leaves the form open with every choice as it was.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("确认添加以下排课？");
+            summary.AppendLine();
+            summary.AppendLine("班级：" + ui_class.Text);
+            summary.AppendLine("课程：" + ui_kc.Text);
+            summary.AppendLine("日期：" + dtdi.ToString("yyyy-MM-dd"));
+            summary.AppendLine("教室：" + ChoiceText(iroom, ui_room.Text));
+            summary.AppendLine("上课时间：" + ui_time.Text);
+            summary.AppendLine("主讲老师：" + ChoiceText(iteacher_m, ui_teacher_m.Text));
+            summary.AppendLine("助教：" + ChoiceText(iteacher_s, ui_teacher_s.Text));
+            summary.AppendLine("外教：" + ChoiceText(iteacher_w, ui_teacher_w.Text));
+            summary.AppendLine("课时：" + iks.ToString());
+            summary.AppendLine("试听：" + (itest == 1 ? "是" : "否"));
+            summary.AppendLine("自主预约：" + (icepe == 1 ? "是" : "否"));
+            if (MessageBox.Show(summary.ToString(), "系统提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
             // The user token travels with the payload. Only the exact string "1" counts as
             // success.
             string sRet = myca.calendar_add(abc_class.CStatic.uToken,new_value);
@@ -261,5 +262,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id a drop-down has selected. A null SelectedValue (an unbound combo) and any
+        /// value GetInt cannot take both give 0, meaning "not selected".
+        /// </summary>
+        private static int SelectedId(object selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return abc_class.CStatic.GetInt(selectedValue.ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a chosen teacher id (above 0) equals another role's id. Two unchosen roles
+        /// (both 0) are not a clash.
+        /// </summary>
+        private static bool SameTeacher(int id, int other)
+        {
+            return id > 0 && id == other;
+        }
+
+        /// <summary>
+        /// Text for the confirmation summary: the combo's shown title, or "无" when nothing is
+        /// chosen, so the placeholder title does not appear there.
+        /// </summary>
+        private static string ChoiceText(int id, string shown)
+        {
+            if (id < 1)
+            {
+                return "无";
+            }
+            return shown;
+        }
+
     }
 }
